The fire gun only has bullet patterns for weapon levels 0, 1 and 2. If the tracked level for this slot is anything else, say an upgrade past the tribeam or a level that has dropped below zero, every shot of a burst puts out nothing. No bullet, no sound, nothing counted in the shot statistics, yet the burst still runs its full timing and ends in a charge shot built with that same unsupported level. The gun should keep firing sensibly instead. Levels below the range should act as the lowest level and levels above it as the highest, for both the burst and the charge shot.

Right now `fire` switches directly on `ScoreTracker.weaponLevels[0]` and has cases for 0, 1 and 2 only. There is no default. Any other value falls straight through the switch. Nothing is instantiated, no audio plays and `ScoreTracker.bulletsShot` stays where it was. The lines after the switch still run, though. `burstCt` is decremented, and when it reaches zero the pause is set to `shootDelay * 3` or `shootDelay * 9` depending on W. From the player's side the gun goes through all the motions of a burst with nothing coming out.

The charge shot has the same gap. When a burst ends with Space still held since the press, `checkFire` spawns the charge bullet and assigns `charginShot.level = ScoreTracker.weaponLevels[0]` unchanged. A level of 3 or -1 is handed on to the charge shot, even though the gun's own pattern table has nothing for it. ChargeShot probably expects the same small range the bursts use, so an out-of-range value there is at best meaningless.

The value is not under this class's control. It lives in the score tracker and is raised by upgrades elsewhere, so an extra upgrade or a bad decrement is the realistic way to reach it. The comment above `fire`, "upgrading tribeam", says the tribeam is the top of the ladder. Anything above 2 most naturally means "at least tribeam", and anything below 0 means "no upgrades". Clamping gives exactly that reading.

I want one small private helper that reads the level and bounds it. Both `fire` and the charge-shot spawn go through it, so the two can never disagree about what level the gun is at. The upper bound goes into a private constant beside the other burst settings instead of a bare 2 inside the helper. A reader looking at the fields can then see what range `fire` covers, and if a fourth pattern is ever added the bound is next to the switch's meaning.

I considered adding a `default:` branch to the switch instead. That would cover `fire`, but the charge shot reads the raw level separately and would still get the bad value. The default branch would also need a choice between the single shot and the tribeam, which is really the clamp written in a less obvious place. Another option is to refuse to fire when the level is invalid. That keeps today's silent burst, which is the thing I am trying to remove. Clamping at the point of reading fixes both uses with the same rule.

Worked through with a level of 3 under the current lines: pressing Space calls `fire`, no case matches, `burstCt` goes from 4 to 3, and nothing appears. The next three ticks at 0.1 s intervals do the same. On the third, `burstCt` reaches 0 and the 0.9 s pause starts. When that runs out with Space still held, a charge shot spawns with level 3. With the helper, the same press produces three bullets from front, left and right on each of the four ticks. `bulletsShot` rises by 3 each time, 12 over the burst, and the charge shot is given level 2.

With a level of -1, today is just as silent, and the charge shot gets -1. With the helper, each tick fires one bullet from the front gun with its audio and adds 1 to `bulletsShot`, and the charge shot gets level 0. Levels 0, 1 and 2 come through the helper unchanged, so everything that works today keeps the same bullets, sounds, counts and timing. The burst and pause logic in `checkFire` and the tail of `fire` are not touched.

EnemyGun derives from this class and overrides `checkFire` with its own single-transform `fire`. It never reaches the charge-shot branch or the array-based `fire` through its own path, and a private helper plus a private constant change nothing it can see. The composer that adds a FireGun to a ship and the enemy test that instantiates one do not depend on the level being out of range, so they keep their current behaviour.

I assume `weaponLevels` holds ints, which the existing `charginShot.level` assignment and the integer case labels suggest. The helper stores the read in an int local. The comments need updating too. The file header says `fire` spawns bullets for `weaponLevels[0]`, which stays true only with the clamping mentioned. The "base fire gun:" block above the fields is empty, so I will note there what each level fires and that other values fire as the nearest one. The helper gets a short comment on why the bound exists.

A test should set the tracked level to 3 and trigger a burst. It should expect three bullets per shot and `bulletsShot` to grow by 3 per shot. It should set the level to -1 and expect one front bullet per shot. It should let a burst end with Space held and check that the charge shot's level is 2 and 0 in those two cases. Finally, it should confirm that levels 0, 1 and 2 still give one, two and three bullets.

@@ -2,8 +2,9 @@
  * Fires the primary weapon in timed bursts and, when a burst ends with Space still held since its
  * press, spawns a charge shot at the front gun. checkFire starts a burst on a key press and
  * otherwise counts shootTimer down, firing while burstCt is positive. fire spawns bullets for
- * weaponLevels[0], spends one burst count and sets the pause after the burst, and update clears
- * burstbegin once Space is up.
+ * weaponLevels[0] held to the levels it has patterns for (below 0 fires as 0, above the top
+ * level fires as the top level), spends one burst count and sets the pause after the burst, and
+ * update clears burstbegin once Space is up. The charge shot gets the same bounded level.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	/*
 	 * base fire gun:
+	 * level 0 fires one bullet from the front gun, level 1 two from the side guns and level 2
+	 * all three; levels outside that range fire as the nearest of these.
 	 * 
 	 */
 
@@ -19,6 +22,8 @@
 	private float shootTimer;
 	private int burstLimit = 4;
 	public float shootDelay = 0.1f;
+	// Highest weaponLevels[0] value fire has a bullet pattern for (0 single, 1 twin, 2 tribeam).
+	private const int maxLevel = 2;
 
 	public override void checkFire(Transform[] guns){
 		if(Input.GetKeyDown(KeyCode.Space) || (Input.GetKeyDown (KeyCode.W) && charginShot == null)){
@@ -41,7 +46,7 @@
 						charginShot = ((GameObject)Instantiate(chargeBullet, guns[(int)Gun.Front].position, guns[(int)Gun.Front].rotation)).GetComponent<ChargeShot>();
 						charginShot.tracker = guns[(int)Gun.Front];
 						charginShot.setMotherGun(this);
-						charginShot.level = ScoreTracker.weaponLevels[0];
+						charginShot.level = currentLevel();
 					}
 					shootTimer = 0;
 				}
@@ -53,6 +58,20 @@
 		if(!Input.GetKey (KeyCode.Space))burstbegin = false;
 	}
 
+	// ScoreTracker.weaponLevels[0] can hold a value fire has no case for, for instance after an
+	// upgrade past the tribeam or a level dropped below zero; hold it to 0..maxLevel so a
+	// burst always puts bullets out and the charge shot gets a level fire itself would use.
+	private int currentLevel(){
+		int level = ScoreTracker.weaponLevels[0];
+		if(level < 0){
+			return 0;
+		}
+		if(level > maxLevel){
+			return maxLevel;
+		}
+		return level;
+	}
+
 	public override string getName(){
 		return "Fire Gun";
 	}
@@ -60,7 +79,8 @@
 	//upgrading  tribeam
 	protected override void fire(Transform[] guns)
 	{
-		switch(ScoreTracker.weaponLevels[0]){
+		// currentLevel keeps the switch inside cases 0..maxLevel, so every shot of a burst fires.
+		switch(currentLevel()){
 		case 0:
 			ScoreTracker.bulletsShot ++;
 			((GameObject)Instantiate(bullet, guns[(int)Gun.Front].position, guns[(int)Gun.Front].rotation)).audio.Play();
